The sequential order section base class repeats itself. Two methods walk the section's fields with nearly the same loop, opening each one and marking the section finished at the end. The reflection used to read a value or flag by field name is spelled out again at every point of use, and the simple property setters repeat the same assign-and-notify pair. A rule changed in one copy can easily be missed in another. Each rule should live in one place, while field opening, stopping points, return values, notifications and their order stay exactly as they are.

The heart of this code is the walk along the section's fields. CalcEnabledByPropertyName starts from a node it is given, and SetEnabledBeforeProperty starts from the first node of EditingCourse. Both set CurrentEditingElement, call SetIsEnabled for the field, decide whether to stop, and set IsFinished to true once the nodes run out. Only the starting node, the stopping condition and the return value differ, and the return value merely says whether the walk ran off the end.

That duplication is the one I care about most, because the loop is where the section's progress is decided. If somebody later wants opening a field to do something more, or finishing to depend on something else, they have to notice that there are two loops. Missing one would make a section behave differently depending on which method moved it forward, and such a difference is hard to spot from the outside.

The second repetition is reading by name. GetIsVisiblePropertyValue and SetIsEnabled each spell out the same chain of a null-safe GetType, GetProperty and GetValue, ending in a cast to a nullable bool, one against VisibilityTools and one against AllowEditTools. The filled check does the same thing to the section itself, once for the IsDefault flag and once for the field's value. The chains are long enough that the real difference, the object and the name, gets lost.

The third is smaller. The OrderData, IsActive and IsSelected setters consist of an assignment followed by OnPropertyChanged with the property's own name, and IsFinished starts with the same pair before it raises StateChanged. Each copy has to name its property correctly by hand, which is exactly the sort of thing that goes wrong when a setter is copied.

For the walk I want one private method, OpenElements, that takes the starting node and a predicate saying where to stop. It returns false when the predicate stops it and true after it has set IsFinished. That is already the contract of SetEnabledBeforeProperty, so that method can return the result directly, and CalcEnabledByPropertyName can ignore it since it returns nothing.

I considered having one of the existing methods call the other instead. It does not fit: one stops at a named field, the other at the first field that is not hidden and not filled, and that second condition has to be evaluated after each field has been opened. Working out the stopping name up front would move that evaluation ahead of the SetIsEnabled calls, and a setter with side effects could then change the outcome. A predicate called inside the loop keeps the present order.

Take a course of A, B and C where A is filled, B is hidden and C is visible and empty, and start CalcEnabledByPropertyName at A. Today A is opened and passed because it is filled, B is opened and passed because its visibility is false, and C is opened and stops the loop, so CurrentEditingElement is C and IsFinished is not touched. With OpenElements the predicate gives false, false and true for the same three fields, and the state ends up identical.

For the same course, SetEnabledBeforeProperty("B") today opens A and B, leaves CurrentEditingElement at B and returns false. The predicate compares each name with "B", so the shared loop opens the same two fields and returns the same false. With "X", which is not in the course, all three fields are opened, IsFinished becomes true and the result is true, both before and after.

The empty cases matter too. A null starting node is how CalcEnabledByPropertyName learns that the last field has been passed, and it must finish the section at once without touching CurrentEditingElement. The same goes for a null or empty EditingCourse, where the null-safe First gives null and the method answers true. Keeping the for loop with its null test at the top preserves both, so OpenElements needs no special branch.

For reading by name I split the work in two: ReadValue does the lookup and gives null if the object or the property is missing, and ReadFlag casts that to a nullable bool. The split is needed because the filled check wants the raw value for its switch, while the other readers want a flag. The null meaning has to survive: a missing visibility flag counts as not hidden, and a missing edit flag falls back to true in SetIsEnabled. Both follow from a null result, as now.

The filled check currently goes through GetProperty, which probably just looks the name up on the runtime type of the section. ReadValue(this, element) also uses the runtime type, so properties declared in a derived section are still found. I keep GetProperty itself, because SetIsEnabled needs the property object to test CanWrite and write to it, and derived sections may well use it.

For the setters, SetAndNotify assigns through a ref parameter and takes the property name from CallerMemberName, which inside a setter is the name of the property. It deliberately does not compare old and new values: today assigning true to IsActive twice notifies twice, and a view may lean on that. In IsFinished the order also stays: the value is stored, then the change is announced, and only then, if the value is true, StateChanged is raised with Title.

Nothing changes for other code. CreateOrderMasterItemVM derives from this class and CreateOrderMasterVM calls ElementValueChanged on the current section, so every existing public and protected signature has to stay as it is, and all the new helpers are private. The existing summaries on the two walking methods remain true, since they describe outcomes. The new helpers get short summaries in the same style, including the note that equal values are announced too.

A test should pin the behaviour through a small derived section with three fields. It should check which IsEnabled properties are set, where CurrentEditingElement ends and what is returned for a stop in the middle, an unknown name and an empty course. It should cover a hidden field, a field with IsDefault true and a missing tools object. Finally it should count notifications when IsActive is assigned the same value twice, and check that StateChanged comes after the IsFinished notification.

@@ -37,11 +37,7 @@
         public FullOrderData OrderData
         {
             get => _orderData;
-            set
-            {
-                _orderData = value;
-                OnPropertyChanged(nameof(OrderData));
-            }
+            set => SetAndNotify(ref _orderData, value);
         }
 
         public FullOrderDictionaries OrderDictionaries { get; set; }
@@ -59,21 +55,13 @@
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                _isActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
+            set => SetAndNotify(ref _isActive, value);
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetAndNotify(ref _isSelected, value);
         }
 
         /// <summary>
@@ -84,8 +72,7 @@
             get => _isFinished;
             set
             {
-                _isFinished = value;
-                OnPropertyChanged(nameof(IsFinished));
+                SetAndNotify(ref _isFinished, value);
                 if (value)
                     StateChanged?.Invoke(Title);
             }
@@ -144,28 +131,29 @@
         /// раздел пройден.
         /// </summary>
         protected void CalcEnabledByPropertyName(LinkedListNode<string> node)
+        {
+            OpenElements(node, x => GetIsVisiblePropertyValue(x) != false && !IsElementFilled(x));
+        }
+
+        /// <summary>
+        /// Открывает поля раздела до указанного включительно. true - поля в разделе нет, раздел открыт весь.
+        /// </summary>
+        public bool SetEnabledBeforeProperty(string propertyName)
+        {
+            return OpenElements(EditingCourse?.First, x => x == propertyName);
+        }
+
+        /// <summary>
+        /// Открывает поля раздела, начиная с указанного, до первого поля, на котором нужно остановиться,
+        /// включительно. true - такого поля нет, раздел пройден.
+        /// </summary>
+        private bool OpenElements(LinkedListNode<string> node, Func<string, bool> isStop)
         {
             for (; node != null; node = node.Next)
             {
                 CurrentEditingElement = node;
                 SetIsEnabled(node.Value);
-                if (GetIsVisiblePropertyValue(node.Value) != false && !IsElementFilled(node.Value))
-                    return;
-            }
-
-            IsFinished = true;
-        }
-
-        /// <summary>
-        /// Открывает поля раздела до указанного включительно. true - поля в разделе нет, раздел открыт весь.
-        /// </summary>
-        public bool SetEnabledBeforeProperty(string propertyName)
-        {
-            for (var node = EditingCourse?.First; node != null; node = node.Next)
-            {
-                CurrentEditingElement = node;
-                SetIsEnabled(node.Value);
-                if (node.Value == propertyName)
+                if (isStop(node.Value))
                     return false;
             }
 
@@ -190,12 +178,37 @@
         /// </summary>
         protected bool? GetIsVisiblePropertyValue(string propertyName)
         {
-            return VisibilityTools?.GetType().GetProperty(propertyName)?.GetValue(VisibilityTools, null) as bool?;
+            return ReadFlag(VisibilityTools, propertyName);
+        }
+
+        /// <summary>
+        /// Логический признак объекта по имени свойства; null - признак не задан.
+        /// </summary>
+        private static bool? ReadFlag(object source, string propertyName)
+        {
+            return ReadValue(source, propertyName) as bool?;
+        }
+
+        /// <summary>
+        /// Значение свойства объекта по имени; null - нет объекта, свойства или значения.
+        /// </summary>
+        private static object ReadValue(object source, string propertyName)
+        {
+            return source?.GetType().GetProperty(propertyName)?.GetValue(source, null);
+        }
+
+        /// <summary>
+        /// Записывает значение свойства и сообщает об его изменении, даже если значение прежнее.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void SetIsEnabled(string element)
         {
-            var allowEdit = AllowEditTools?.GetType().GetProperty(element)?.GetValue(AllowEditTools, null) as bool?;
+            var allowEdit = ReadFlag(AllowEditTools, element);
             var property = GetProperty(element + "IsEnabled");
             if (property != null && property.CanWrite)
                 property.SetValue(this, allowEdit ?? true, null);
@@ -206,10 +219,10 @@
         /// </summary>
         private bool IsElementFilled(string element)
         {
-            if (GetProperty(element + "IsDefault")?.GetValue(this, null) as bool? == true)
+            if (ReadFlag(this, element + "IsDefault") == true)
                 return true;
 
-            var value = GetProperty(element)?.GetValue(this, null);
+            var value = ReadValue(this, element);
             switch (value)
             {
                 case null:
